Several of the sequence extensions leave things out without a trace. ToHashSetExt and the comparer form of DistinctByExt drop duplicates, WhereNotNullExt and WhereNotNullCastExt drop nulls and elements of the wrong type, and FindAllExt drops whatever fails the predicate. CountItemsExt swallows an enumeration failure and returns a partial count. A caller who needs to explain a missing element has to walk the source again.

Callers should be able to ask, in the same pass, for each element left out and its zero-based position, and for the exception that cut a count short. Existing calls must behave exactly as they do now.

The methods I am looking at share one trait: each returns less than it was given and says nothing about the difference. ToHashSetExt calls set.Add and ignores the bool it returns. The comparer form of DistinctByExt tests the same bool but has no branch for false. WhereNotNullExt, WhereNotNullCastExt and FindAllExt are filters with no exit for the elements they refuse. CountItemsExt has an empty catch block, so a failed enumeration looks like a short sequence.

That is fine when the caller expects the loss, but awkward when the loss means something. A caller who imports records and removes duplicates by key probably wants to say which records were ignored. Today that means a second pass with a second set of keys, or a comparison of the result with the source. A second pass is also impossible for a source that can be enumerated only once. The information exists at the moment of the decision, so that is where I want to expose it.

I choose an extra overload per method whose last argument is a callback. The alternative is a return value that carries both the kept and the dropped elements. That would force the lazy methods to buffer or to finish enumerating before they return anything, and it would make the result awkward to chain. A callback keeps IEnumerable as the return type and lets elements flow one at a time.

The callback receives the element and its zero-based position in the source. The position matters because a duplicate is, by definition, equal to something kept, so the value alone may not tell the caller which occurrence was dropped. For WhereNotNullExt the value is always null and carries no information, so its callback takes only the position. CountItemsExt is different again: what is lost there is the exception, so that is what the callback gets.

Overload resolution needs some care. A ToHashSetExt overload that took a callback as its only extra argument would have the same arity as the one that takes an IEqualityComparer, and a call that passes a literal null would become ambiguous. I therefore put the callback after the comparer in both ToHashSetExt and DistinctByExt, which gives each new overload an argument count of its own. A caller who wants default equality passes null for the comparer, which the HashSet constructor accepts.

Where it is safe, the existing method forwards to the new one with a null callback, and null simply means that nothing is reported. This applies to ToHashSetExt with a comparer, DistinctByExt with a comparer, FindAllExt and CountItemsExt, so each of those loops exists once. For DistinctByExt and FindAllExt the forwarding method is no longer an iterator itself, but it returns one. The ArgumentNullException checks in DistinctByExt therefore still run on the first MoveNext, and a null source passed to FindAllExt still fails there too.

I leave the two null filters as they are and put the new overloads beside them. Both start with a LINQ operator on sequence, so a null sequence is rejected at the call. The new overloads use the indexed form of Where, which rejects it at the same moment. Forwarding would also work, but the indexed Where keeps a checked counter, and a plain filter has no reason to acquire a limit on the number of elements.

WhereNotNullCastExt has a subtlety. It currently applies the as cast first and filters afterwards, so by the time an element is dropped it has already become null. A callback attached to that filter would report null for an integer in a list of strings. The new overload therefore tests item is TCast on the original element, reports that element if the test fails, and casts only the survivors. The is test and the as cast accept the same elements, so both overloads yield the same result.

Take the object sequence "a", 5, null, "b" and WhereNotNullCastExt with string as TCast. The present code yields "a" and "b", and the caller cannot tell that one dropped element was a number and the other a null. With the new overload the result is again "a" and "b", and the callback is invoked with 5 at position 1 and then with null at position 2.

Now take "apple", "avocado", "banana" and DistinctByExt keyed on the first letter. Today "apple" and "banana" come out and "avocado" vanishes. With the callback the same two words come out, and "avocado" is reported at position 1. For CountItemsExt, take an iterator that yields three items and then throws InvalidOperationException. The present result is 3, the same as for a healthy sequence of three. The new overload also returns 3, but it hands the exception to the caller first.

Laziness shapes what the caller may expect from the callbacks. In every method except ToHashSetExt and CountItemsExt they fire while the result is being enumerated. If the caller stops early, later drops are never reported, and if the result is enumerated twice, they are reported twice. That follows naturally from deferred execution, but it can surprise people, so I state it in the header comment instead of hiding it behind buffering.

An exception thrown by a callback is not caught anywhere. In CountItemsExt the callback runs inside the catch block, outside the guarded region, so what it throws reaches the caller. I consider that useful, because a caller who wants a strict count can throw from there. The catch clause now names Exception in order to have something to pass on, and it still absorbs the failure when no callback is given.

For the set I switch to the form of ForEachExt that also passes an index. I rely on that index starting at zero, so a test should confirm it through ToHashSetExt: for 7, 8, 7 the set holds 7 and 8, and the callback sees 7 at position 2. The comment that says duplicates are dropped silently has to change, and the header comment must speak of the comparer overloads of DistinctByExt in the plural.

Beyond these examples, tests should pin down that each new overload gives the same result as its plain counterpart, both with a callback and with null. They should check that nothing is reported before enumeration starts in the lazy methods, and that a null source for DistinctByExt still throws only on the first MoveNext. A sequence of a non-nullable value type should never trigger the callback of WhereNotNullExt. Finally, a count that completes normally, and a count of a null source, should leave the error callback untouched.

@@ -2,8 +2,13 @@
  * LINQ-style extensions for iterating, building sets, filtering, counting and testing emptiness on
  * sequences. Most are plain foreach loops. The iterator methods (DistinctByExt, FindAllExt) use
  * yield, so their work runs only when the result is enumerated, and that includes the argument
- * checks in the comparer overload of DistinctByExt. The emptiness checks accept null and treat it
+ * checks in the comparer overloads of DistinctByExt. The emptiness checks accept null and treat it
  * as empty, and the dictionary helpers build on them.
+ *
+ * Methods that leave something out also have an overload ending in a callback, which is told what
+ * was left out and, for elements, the zero-based position in the source. A null callback reports
+ * nothing. In the lazy methods the callback runs during enumeration: stopping early reports only
+ * the elements passed so far, and enumerating twice reports them twice.
  */
 using System;
 using System.Collections;
@@ -37,10 +42,24 @@
 
         public static HashSet<T> ToHashSetExt<T>(this IEnumerable<T> sequence, IEqualityComparer<T> equalityComparer)
         {
+            return ToHashSetExt(sequence, equalityComparer, null);
+        }
+
+        /// <summary>
+        /// Builds the set and passes every duplicate, with its position, to onDuplicate. A null
+        /// equalityComparer means the default equality of T.
+        /// </summary>
+        public static HashSet<T> ToHashSetExt<T>(this IEnumerable<T> sequence, IEqualityComparer<T> equalityComparer,
+            Action<T, int> onDuplicate)
+        {
             var set = new HashSet<T>(equalityComparer);
-            // HashSet.Add returns false for an item already present, so duplicates are dropped
-            // silently and the first occurrence is kept.
-            sequence.ForEachExt(i => set.Add(i));
+            // HashSet.Add returns false for an item already present, so the first occurrence is
+            // kept and only the later ones are reported.
+            sequence.ForEachExt((item, index) =>
+            {
+                if (!set.Add(item))
+                    onDuplicate?.Invoke(item, index);
+            });
             return set;
         }
 
@@ -67,6 +86,16 @@
 
         public static IEnumerable<TSource> DistinctByExt<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return DistinctByExt(source, keySelector, comparer, null);
+        }
+
+        /// <summary>
+        /// Yields the first element with each key and passes every later element with a known key,
+        /// with its position, to onDuplicate. A null comparer means the default equality of TKey.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctByExt<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer, Action<TSource, int> onDuplicate)
         {
             // Because this method is an iterator, these exceptions surface on the first MoveNext,
             // not when the method is called.
@@ -75,10 +104,15 @@
             if (keySelector == null)
                 throw new ArgumentNullException("keySelector");
             var knownKeys = new HashSet<TKey>(comparer);
+            var index = 0;
             foreach (var element in source)
             {
                 if (knownKeys.Add(keySelector(element)))
                     yield return element;
+                else
+                    onDuplicate?.Invoke(element, index);
+
+                index++;
             }
         }
 
@@ -90,6 +124,22 @@
             return sequence.Where(i => i != null);
         }
 
+        /// <summary>
+        /// Drops nulls and passes the position of each one to onNull. The value itself is always
+        /// null, so only the position is reported.
+        /// </summary>
+        public static IEnumerable<T> WhereNotNullExt<T>(this IEnumerable<T> sequence, Action<int> onNull)
+        {
+            return sequence.Where((item, index) =>
+            {
+                if (item != null)
+                    return true;
+
+                onNull?.Invoke(index);
+                return false;
+            });
+        }
+
         public static IEnumerable<TCast> WhereNotNullCastExt<TCast>(this IEnumerable<object> sequence)
             where TCast : class
         {
@@ -98,13 +148,48 @@
             return sequence.Select(i => i as TCast).WhereNotNullExt();
         }
 
+        /// <summary>
+        /// Keeps the elements of type TCast and passes every other element, nulls included, with
+        /// its position to onDropped.
+        /// </summary>
+        public static IEnumerable<TCast> WhereNotNullCastExt<TCast>(this IEnumerable<object> sequence,
+            Action<object, int> onDropped)
+            where TCast : class
+        {
+            // The type is tested before the cast, so the callback gets the original element and
+            // not the null that an as cast would leave.
+            return sequence.Where((item, index) =>
+            {
+                if (item is TCast)
+                    return true;
+
+                onDropped?.Invoke(item, index);
+                return false;
+            }).Select(item => (TCast)item);
+        }
+
 
         public static IEnumerable<T> FindAllExt<T>(this IEnumerable<T> source, Predicate<T> predicate)
         {
+            return FindAllExt(source, predicate, null);
+        }
+
+        /// <summary>
+        /// Yields the items that satisfy the predicate and passes every other item, with its
+        /// position, to onRejected.
+        /// </summary>
+        public static IEnumerable<T> FindAllExt<T>(this IEnumerable<T> source, Predicate<T> predicate,
+            Action<T, int> onRejected)
+        {
+            var index = 0;
             foreach (var item in source)
             {
                 if (predicate(item))
                     yield return item;
+                else
+                    onRejected?.Invoke(item, index);
+
+                index++;
             }
         }
 
@@ -125,6 +210,16 @@
         /// thrown during enumeration ends the count and returns the number counted so far.
         /// </summary>
         public static int CountItemsExt(this IEnumerable source)
+        {
+            return CountItemsExt(source, null);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but passes an exception that ends the count early to onError
+        /// before the partial count is returned. An exception thrown by onError itself reaches
+        /// the caller.
+        /// </summary>
+        public static int CountItemsExt(this IEnumerable source, Action<Exception> onError)
         {
             var count = 0;
 
@@ -137,9 +232,10 @@
                         count++;
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception exception)
+            {
+                // Without a callback the exception is ignored.
+                onError?.Invoke(exception);
             }
 
             return count;
